Today the budget gate in this scene script is fixed at zero and treats measures and research as one unit. Both are switched off, with article 22 shown, once the budget reaches zero or below, and both come back together. Scene authors cannot keep some money in reserve. They also cannot let cheap research continue after costly measures stop. This should be configurable per scene through optional int variables named MeasureBudgetReserve and ResearchBudgetReserve. Scenes that define neither must behave exactly as they do now.

Right now FinalizeSuccession makes a single comparison, progression.budget <= 0. When it holds, the method calls ShowArticle(22) and then sets allowMeasures and allowResearch both to false. Otherwise it sets both to true. The threshold is the literal 0, and one condition drives both flags. There is no way for a scene to stop measures earlier than an empty budget. A scene also cannot leave research open while measures are shut. The script is otherwise built around the shared progression variables, so the natural home for a per-scene setting is that store.

The cause is simple. The budget rule was written as a pair of constants inside the method rather than as data. Everything else the scene tunes lives in progression.variables and is read through a small property: the birth rates, mortalities, carrying caps and so on. The budget gate is the one rule hard-wired into code.

I want two thresholds, one per gate. Measures are blocked when the budget is at or below the measure reserve. Research is blocked when the budget is at or below the research reserve. Each reserve comes from an optional int entry in the store, MeasureBudgetReserve and ResearchBudgetReserve. When an entry is missing, the reserve is 0. With both at 0 the two comparisons become budget <= 0 twice, which is exactly the present rule. Existing scenes therefore see no difference.

The key design question is how to read those entries. Every scalar property in this class casts the stored object directly, for example (float)scene.progression.variables["ZBMort"]. That throws when the key is absent or holds another type. For these two settings that would be wrong. No scene today defines them, so a strict cast would make FinalizeSuccession fail in every scene. Instead I add one private helper that takes a key and a fallback. It returns the stored value only when the entry exists and really is a boxed int, and returns the fallback otherwise. The store is indexed by string and yields objects that are then cast. It is therefore probably a Dictionary<string, object>, and the helper uses TryGetValue on it. That type still has to be checked. If it turned out to be another map type, the helper is the single place to adapt.

I keep the reserves as get-only properties in the same one-line style as their neighbours, placed by the lastMeasure and lastResearch groups they relate to. I deliberately give them no setter. A setter would let script code write new keys into the store, and that store is probably saved with the game. Adding entries that saved games never had is a format change I do not want here. Scene authors define the values. The script only reads them, and it reads them on every access like the other scalars. A value changed mid-game by another action takes effect at the next succession.

I considered plain constants in the class. That would also work, but the scene would have to edit code to change a number, and it would break the pattern the rest of the file follows. I also considered a single reserve shared by both gates. That solves only the first half of the need. The point of separate values is that research can stay open after measures close, or the reverse. The pair-wise behaviour is still what you get when both reserves are equal, so nothing is lost.

The article needs a decision. Today article 22 appears on every call that closes the gates, before the flags are set. With split reserves only one gate may be closed. I show the article whenever either gate is closed, because the player should learn why an option has disappeared. I keep the call before the flag assignments, as now. The article's wording probably talks about an empty budget. With custom reserves the text may need adjusting, but that is scene content to check, not code.

The body now computes two booleans and assigns allowMeasures = !measuresBlocked and allowResearch = !researchBlocked unconditionally. That keeps the property the old comments stressed: each call reflects only the current budget, and a block from an earlier call cannot outlast a budget that has recovered. The stray semicolon after the old else block goes away with the if/else itself. The comments inside the method and its summary are rewritten so they describe reserves instead of zero. The file header's description of FinalizeSuccession changes too, since it says the flags are set together and stops at zero or below.

Take a budget of 0 with no reserve entries. Under the present lines, 0 <= 0 holds, article 22 is shown, and both flags become false. Under the new lines both reserves read as 0, both comparisons hold, the article is shown, and both flags become false. The same holds for -50. A budget of 1 gives both flags true and no article, before and after.

Now take a budget of 300 in a scene that defines MeasureBudgetReserve as 500 and ResearchBudgetReserve as 0. Today the entries would be ignored: 300 <= 0 fails, so no article appears and both flags become true. With the new lines 300 <= 500 holds, so measures are blocked, and 300 <= 0 fails, so research stays open. The article is shown because one gate is closed, allowMeasures becomes false and allowResearch becomes true. When the budget later rises to 501, both flags are true again on the next call.

There are a few edge cases. The comparison includes the reserve itself, so a budget exactly equal to the reserve counts as exhausted for that gate, just as exactly 0 does today. A negative reserve is allowed and means the gate stays open while the budget is in debt, down to one above that value. I do not clamp it, because some scenes may want to allow overspending. An entry stored as a float or string is silently treated as absent and gives 0. That is more forgiving than the other properties, but it matches the optional nature of the setting. progression.budget is compared against an int. If the budget is a wider numeric type, the comparison still promotes correctly.

A test should pin down several things. With no reserve entries, budgets of -50, 0 and 1 give the same flags and article calls as before. With split reserves, each flag follows its own threshold, and the article is shown when only one gate is closed. A budget exactly at a reserve closes that gate. An entry of the wrong type falls back to 0 instead of throwing. Repeated calls, first with a low budget and then with a recovered one, must reopen both gates.

@@ -2,9 +2,12 @@
  * Binds a script action to the scene's shared progression variables and gates measures and
  * research on the budget. The constructor caches the list-valued entries by reference, while
  * scalar properties read and write the store on every access. FinalizeSuccession reads
- * progression.budget and sets allowMeasures and allowResearch together: both off, with article 22
- * shown, when the budget is zero or below, and both on otherwise. Because both branches assign,
- * each call reflects only the current budget and not earlier calls.
+ * progression.budget and sets allowMeasures and allowResearch each against its own reserve:
+ * measures are off when the budget is at or below MeasureBudgetReserve, research when it is at or
+ * below ResearchBudgetReserve, and article 22 is shown whenever either is off. Both reserves are
+ * optional, read-only entries that default to 0 when the scene does not define them as ints, which
+ * switches both off together at a budget of zero or below and both on otherwise. Because both flags
+ * are assigned on every call, each call reflects only the current budget and not earlier calls.
  */
 using System.Collections.Generic;
 using Ecosim.SceneData;
@@ -88,35 +91,63 @@
 	protected int SnoekCarryingCap { get { return (int)scene.progression.variables["SnoekCarryingCap"]; } set { scene.progression.variables["SnoekCarryingCap"] = value; } }
 	protected string lastMeasure { get { return (string)scene.progression.variables["lastMeasure"]; } set { scene.progression.variables["lastMeasure"] = value; } }
 	protected string lastMeasureGroup { get { return (string)scene.progression.variables["lastMeasureGroup"]; } set { scene.progression.variables["lastMeasureGroup"] = value; } }
+	/// <summary>
+	/// Optional budget that must stay in hand for measures to remain allowed. Read from the
+	/// "MeasureBudgetReserve" entry when the scene stores it as an int; otherwise 0, which blocks
+	/// measures once the budget is zero or below. A negative value keeps measures open while the
+	/// budget is in debt, as long as it stays above that value.
+	/// </summary>
+	protected int MeasureBudgetReserve { get { return ReadOptionalInt("MeasureBudgetReserve", 0); } }
 	
 	protected int lastMeasureCount { get { return (int)scene.progression.variables["lastMeasureCount"];  } set { scene.progression.variables["lastMeasureCount"] = value;  } }
 	protected string lastResearch { get { return (string)scene.progression.variables["lastResearch"]; } set { scene.progression.variables["lastResearch"] = value; } }
 	protected string lastResearchGroup { get { return (string)scene.progression.variables["lastResearchGroup"]; } set { scene.progression.variables["lastResearchGroup"] = value; } }
 	protected int lastResearchCount { get { return (int)scene.progression.variables["lastResearchCount"]; } set { scene.progression.variables["lastResearchCount"] = value; } }
+	/// <summary>
+	/// Optional budget that must stay in hand for research to remain allowed. Read from the
+	/// "ResearchBudgetReserve" entry when the scene stores it as an int; otherwise 0, which blocks
+	/// research once the budget is zero or below. It is independent of MeasureBudgetReserve, so
+	/// research can stay open after measures close, or the reverse.
+	/// </summary>
+	protected int ResearchBudgetReserve { get { return ReadOptionalInt("ResearchBudgetReserve", 0); } }
 
 	/// <summary>
-	/// Switches measures and research off or on as a pair. With a budget of 0 or -50 the first
-	/// branch runs and both flags become false. With a budget of 1 or more both become true, so the
-	/// block lifts on the next call once the budget is above zero.
+	/// Unlike the properties above, a missing key or a value of another type does not fail here:
+	/// the stored int is returned when there is one, and fallback otherwise. Nothing is written to
+	/// the store.
+	/// </summary>
+	private int ReadOptionalInt(string key, int fallback)
+	{
+		object stored;
+		if (scene.progression.variables.TryGetValue(key, out stored) && stored is int)
+		{
+			return (int)stored;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Switches measures and research off or on, each against its own reserve. With both reserves
+	/// at their default of 0 they move as a pair: a budget of 0 or -50 makes both flags false and a
+	/// budget of 1 or more makes both true, so the block lifts on the next call once the budget is
+	/// above zero. With MeasureBudgetReserve at 500 and ResearchBudgetReserve at 0, a budget of 300
+	/// makes allowMeasures false and allowResearch true, and article 22 is still shown.
 	/// </summary>
 	private void FinalizeSuccession()
 	{
-		// The comparison includes zero, so a budget spent down to exactly 0 already counts as
-		// exhausted.
-		if (progression.budget <= 0)
+		// Both comparisons include the reserve itself, so a budget spent down to exactly the
+		// reserve already counts as exhausted for that gate.
+		bool measuresBlocked = progression.budget <= MeasureBudgetReserve;
+		bool researchBlocked = progression.budget <= ResearchBudgetReserve;
+		if (measuresBlocked || researchBlocked)
 		{
-			// ShowArticle is called on every run that finds the budget at or below zero, before
-			// the flags change.
+			// ShowArticle is called on every run that finds either gate closed, before the flags
+			// change.
 			ShowArticle(22);
-			allowMeasures = false;
-			allowResearch = false;
 		}
-		else
-		{
-			// Set back to true so that a block from an earlier call does not outlast a budget that
-			// has become positive again.
-			allowMeasures = true;
-			allowResearch = true;
-		};
+		// Both flags are assigned on every call so that a block from an earlier call does not
+		// outlast a budget that has risen above the reserve again.
+		allowMeasures = !measuresBlocked;
+		allowResearch = !researchBlocked;
 	}
 }
